The 60-second limit on creating an envelope is assigned only after the request stream has already been opened and written. Opening that stream therefore runs under the framework's default limit instead of the intended one. And when a call does time out, the caller gets the generic error with an empty detail. The limit should apply from the start of the call, and a timeout should be reported as one.

Inside the try block of GenerateEnvelope, the request is created and handed to BuildRequest. BuildRequest sets the headers, calls GetRequestStream and writes every part. Only after that does the code assign request.Timeout = 60000. HttpWebRequest.Timeout is documented to bound both GetRequestStream and GetResponse. So the stream is opened under whatever default the request was created with, and the 60 seconds only start to matter at GetResponse. The existing comment even says the stream "has already been written", which shows the order is known but not its effect. The limit a maintainer reads in the code is not the limit the connection phase runs under.

The fix for the first part is to assign Timeout right after WebRequest.Create and before BuildRequest. I keep it in GenerateEnvelope rather than moving it into BuildRequest. BuildRequest is about the shape of the multipart body, and the timeout is a property of the call as a whole. I considered also setting ReadWriteTimeout, but that is a per-operation limit on each write and read. Lowering it could make large PDF uploads fail where they work today, so I leave it alone. The comment that claims the timeout only applies to GetResponse becomes false and has to be rewritten.

The second weakness is in the WebException handler. When the limit expires, the exception's Status is WebExceptionStatus.Timeout and there is no response. e.Response.GetResponseStream() then throws, the empty catch swallows it, and docusignMessage stays "". A caller sees "There was an error while calling Docusign. Please, contact an administrator. " with a trailing space and nothing after it. Nothing is logged either, because the logger call sits after the failing read. I add a branch before the body-reading try. On Timeout it logs a line and returns the same DocusignError code with the message ending in "The request timed out." An early return avoids re-indenting the whole body-parsing block. The existing comment about null responses still holds for other failures, such as a refused connection, so I only narrow its wording.

Callers keep getting an EnvelopeResult with ErrorCode.DocusignError for any WebException. Code that branches on the code behaves as before; only the message text for the timeout case changes. Non-timeout errors still go through the JSON parsing path unchanged. The auth check and the InvalidParameter path sit before the try and are untouched.

A test should stand up a listener that accepts the connection but never answers. It should then assert that GenerateEnvelope returns within roughly the configured limit, with ErrorCode.DocusignError and a message ending in "The request timed out." A second test should make sure a normal JSON error body still produces the "Docusign's response: " detail, so the new branch does not catch ordinary HTTP errors.

@@ -101,14 +101,17 @@
             {
                 //Configuring HTTP METHOD. 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+
+                //Setting a timeout
+                // 60 seconds. It is set before BuildRequest because it bounds GetRequestStream as
+                // well as GetResponse, so opening the request stream and waiting for the reply
+                // both run under this limit.
+                request.Timeout = 60000;
+
 				Stream requestDataStream = null;
                 BuildRequest(request, requestDataStream, EData.Documents, rosetta, recipients, url, docPdfLen);
 
-                //Setting a timeout
 				HttpWebResponse response = null;                
-                // 60 seconds. It applies to GetResponse; the request stream has already been
-                // written inside BuildRequest.
-                request.Timeout = 60000;
 
                 //Result HTTP Request, M_C JSON Response Body
                 response = (HttpWebResponse)request.GetResponse();
@@ -121,8 +124,20 @@
             }
             catch (WebException e)
             {
-                // Any failure reading or parsing the error body is ignored, so a non-JSON error or
-                // a null response still returns DocusignError with an empty detail.
+                // A timeout carries no response body to read, so it is reported on its own.
+                if (e.Status == WebExceptionStatus.Timeout)
+                {
+                    logger.Error("Create Envelope - Error: the request timed out.");
+                    return new EnvelopeResult
+                    {
+                        EnvelopeResponse = null,
+                        ErrorCode = ErrorCode.DocusignError,
+                        Message = "There was an error while calling Docusign. Please, contact an administrator. The request timed out."
+                    };
+                }
+
+                // Any failure reading or parsing the error body is ignored, so any other non-JSON
+                // error or null response still returns DocusignError with an empty detail.
                 string docusignMessage = "";
                 try
                 {
